The manual-check tests only ever write records for one worker (1001) in one month (March), and the read-back test has a single code and a single main key. So nothing shows that the main, sample and detail queries leave out rows of other workers, months, codes or main keys; a filter that was silently ignored would still pass. I want a case where several mains, each with its own samples and details, sit side by side and every query returns its own rows only. The record helper should make records for another worker or month simple to build.

Today the `Main` helper always produces a main record with WorkID "1001", cYear "2026" and cMonth "3"; only the code and the checker vary. Every test builds on that. The big read-back test writes one main under "1001_202603", two samples and two details, and then reads them back with `SelectMain`, `SelectSample` and `SelectDetail`. With only one set of rows in the tables, those checks would pass just as well if the BLL dropped the WorkID, cCode or cMainKey condition from its query. The only negative checks are an empty month-4 query, a query without cMainKey, and `bExistInDetail` on the key after the one used. None of them puts a second set of real rows next to the first.

So the gap is isolation. The report code reads samples by code and details by main key. If one of those filters were lost, a worker would see another worker's samples and scores. That is the failure that matters, and it is the one the file cannot catch.

I start by giving `Main` two optional parameters, the worker ID and the month, defaulting to "1001" and "3". Every existing call keeps exactly the record it builds today, so no current check changes or loosens. A new test can then say `Main(code, "2001", month: "4")` or `Main(code, "2001", "1002")` instead of building the record by hand or mutating it after the call. I update the helper's summary to mention the defaults. The cCount of 2 stays, because the new test also writes two samples per code.

I considered changing the existing Updates test so that its second main gets month "4" to match its code. I don't do it. There, k2 deliberately shares WorkID and month with k1, and that shows `UpdateMain` touches only the matching code. Moving k2 to another month would weaken that check.

The new test writes three mains in one transaction: "1001_202603" for worker 1001 in March, "1001_202604" for 1001 in April, and "1002_202603" for 1002 in March. Every code gets samples 0 and 1. The details are deliberately uneven: two under the first key, one under the second, none under the third. Inside the transaction it checks that `SelectOnlyKeysInMain` on the second code gives only the second key, and that `bExistInDetail` is false for the third key even though that key has samples.

After commit, `SelectMain` is asked for (1001, 3), (1001, 4) and (1002, 3). Each call must return exactly one record with the matching code. `Single()` fails if another worker's or month's record leaks in. A query for (1002, 4) must be empty. For samples, the choice of indexes matters. Every code holds 0 and 1, so `SelectSample` for "1001_202604" must give the indexes 0,1. If the cCode filter were ignored, the result would be 0,1,0,1,0,1 and the sequence comparison fails. I don't assert on a read-back cCode, because no existing test shows that field coming back on sample records.

For details I take the keys from the records that `SelectMain` returned and pass `OnlyKey` into the query, just as the read-back test does. That keeps the key type whatever the query expects. Totals are "4.5","4.5" for the first main, "3" for the second and nothing for the third. An unfiltered detail query would give three totals for each key.

Take one example input, the sample query for "1001_202604". Against a correct BLL the new test gets two samples, indexes 0 and 1. Against a BLL that ignores cCode it gets six and fails. The existing read-back test passes in both cases, because it has only two samples in the table. Likewise, `SelectMain` for worker 1002 in March yields "1002_202603" now. If WorkID were ignored, the same query would also return "1001_202603", and `Single()` would throw. Keys are never hard-coded; they are taken from `InsertMain` and from the read-back records, so the test does not depend on keys starting at 1.

@@ -46,11 +46,12 @@
         }
 
         /// <summary>
-        /// cCount 2 matches the two samples written per code.
-        /// </summary>
-        private static NDBRecord_ManualCheckMain Main(string code, string checker)
-        {
-            return new NDBRecord_ManualCheckMain { WorkID = "1001", WorkName = "张三", cYear = "2026", cMonth = "3", cCode = code, cCount = 2,
+        /// cCount 2 matches the two samples written per code. The worker and month default to 1001
+        /// and March; pass them only for records of another worker or month.
+        /// </summary>
+        private static NDBRecord_ManualCheckMain Main(string code, string checker, string workId = "1001", string month = "3")
+        {
+            return new NDBRecord_ManualCheckMain { WorkID = workId, WorkName = "张三", cYear = "2026", cMonth = month, cCode = code, cCount = 2,
                 cStartTime = T0, cEndTime = T0.AddDays(1), cCheckman = checker, cScore = "9.5" };
         }
 
@@ -128,6 +129,49 @@
             Assert.Empty(ManualCheckBLL.SelectDetail(new NDBQuery_ManualCheckDetail()));
         }
 
+        /// <summary>
+        /// Three mains for two workers and two months, each with its own samples: every query
+        /// returns the rows of its own worker and month, code or main key, and none of the others.
+        /// </summary>
+        [Fact]
+        public void RecordsOfOtherWorkersAndMonths_StayOutOfEachQuery()
+        {
+            var codes = new[] { "1001_202603", "1001_202604", "1002_202603" };
+            var keys = new int[3];
+            InTransaction(t =>
+            {
+                keys[0] = Convert.ToInt32(ManualCheckBLL.InsertMain(Main(codes[0], "2001"), t));
+                keys[1] = Convert.ToInt32(ManualCheckBLL.InsertMain(Main(codes[1], "2001", month: "4"), t));
+                keys[2] = Convert.ToInt32(ManualCheckBLL.InsertMain(Main(codes[2], "2001", "1002"), t));
+                foreach (string code in codes)
+                    for (int i = 0; i < 2; i++)
+                        ManualCheckBLL.InsertSample(Sample(code, i), t);
+                // Both samples of the first main are checked, only the first of the second, none of the third.
+                ManualCheckBLL.InsertDetail(Detail(keys[0], 0, "4.5"), t);
+                ManualCheckBLL.InsertDetail(Detail(keys[0], 1, "4.5"), t);
+                ManualCheckBLL.InsertDetail(Detail(keys[1], 0, "3"), t);
+                Assert.Equal(new List<int> { keys[1] }, ManualCheckBLL.SelectOnlyKeysInMain(codes[1], t));
+                Assert.False(ManualCheckBLL.bExistInDetail(keys[2], t));
+            });
+
+            Func<string, string, NDBRecord_ManualCheckMain> main = (workId, month) => (NDBRecord_ManualCheckMain)ManualCheckBLL.SelectMain(
+                new NDBQuery_ManualCheckMain { WorkID = workId, cYear = "2026", cMonth = month }).Single();
+            var mains = new[] { main("1001", "3"), main("1001", "4"), main("1002", "3") };
+            Assert.Equal(codes, mains.Select(m => m.cCode));
+            // Worker 1002 has no record in month 4.
+            Assert.Empty(ManualCheckBLL.SelectMain(new NDBQuery_ManualCheckMain { WorkID = "1002", cYear = "2026", cMonth = "4" }));
+
+            // Every code holds indexes 0 and 1, so an unfiltered query would return 0,1 three times.
+            var samples = ManualCheckBLL.SelectSample(new NDBQuery_ManualCheckSample { cCode = codes[1] }).Cast<NDBRecord_ManualCheckSample>().ToList();
+            Assert.Equal(new[] { 0, 1 }, samples.Select(s => s.cIndex));
+
+            Func<NDBRecord_ManualCheckMain, List<string>> totals = m => ManualCheckBLL.SelectDetail(new NDBQuery_ManualCheckDetail { cMainKey = m.OnlyKey })
+                .Cast<NDBRecord_ManualCheckDetail>().Select(d => d.cSubScoreTotal).ToList();
+            Assert.Equal(new[] { "4.5", "4.5" }, totals(mains[0]));
+            Assert.Equal(new[] { "3" }, totals(mains[1]));
+            Assert.Empty(totals(mains[2]));
+        }
+
         [Fact]
         public void FailingInsertInsideTransaction_ThrowsAndRollbackLeavesNothing()
         {
